When a dependency is of a kind that cannot be turned into a result, Execute notices only after the per-machine work has run, and that work may include asking for worker leases that can never be used. It then fails with just "Unexpected type". Such a dependency should be rejected before any machine is processed, still as an ArgumentException, and the message should name the offending type.

Execute goes through the unfinished entries of MachineRequiringPackageExecutions first, and only looks at what DependencyRequiredByActionBeforeLeasing actually is once that loop is over. If the object matches none of the handled subtypes, the last else branch throws ArgumentException with the text "Unexpected type". The answer was knowable from the start, because the subtype does not depend on anything the machines contribute. By the time the exception appears, machines have been processed, and since Execute is handed an IWorkerLeaserExecutor, workers have probably been leased for a dependency that can never complete.

Take an imaginary subtype called ImageRequiredByActionBeforeLeasing with two unfinished machines. Under the present lines the loop starts on the first machine, may pause and resume around a lease, moves to the second, and finally fails with "Unexpected type", which does not say what was unexpected. Under the new lines the first call to Execute fails before the loop with "Unexpected type ImageRequiredByActionBeforeLeasing". A GitResourceRequiredByActionBeforeLeasing passes the check and enters the same loop as before.

I considered putting the check in Create, which is the earliest point of all. Create is used as the selector when the whole list of dependency executions is built, though, so one bad entry would make building that list fail, in a place that does not throw this exception for it today. It would also do nothing for an object restored from saved state, because that goes through the JSON constructor. Checking at the top of Execute keeps the failure in the method that already raises it, with the same exception type, and covers fresh and restored objects alike. Repeating the check on each resume costs one type test.

The final else branch has to stay. The check and the branches that build results are two lists of the same subtypes, and someone could extend the first and forget the second. Without the throw, execution would fall through to IsComplete = true with no result set, which is worse than an error. Both places therefore raise the same exception, built in one method so the wording cannot drift, and the comment in that branch needs rewriting because it is no longer where an unsupported subtype is normally stopped. The type name is read with a null-conditional, so a restored object whose dependency is missing also ends in the ArgumentException and not in a null reference while the message is being composed.

A test should use a made-up subtype with at least one machine and a substitute leaser, then assert that Execute throws ArgumentException, that the message contains the subtype's name, that the leaser was never called and that IsComplete is still false. A second case with no machines should give the same exception. Package, no-package and git dependencies each deserve a run showing that they still get past the check.

@@ -98,6 +98,10 @@
         IWorkerLeaserExecutor workerLeaserExecutor,
         CancellationToken cancellationToken)
     {
+        // Checked before any machine runs, because a per-machine execution can lease a worker, and
+        // a dependency that never gets a result could not use that lease.
+        EnsureDependencyTypeIsSupported();
+
         // Complete executions are skipped, so a second call after Handle resumes at the first
         // unfinished machine instead of redoing earlier ones.
         foreach (var machineRequiringPackageExecution in MachineRequiringPackageExecutions.Where(mrpe => !mrpe.IsComplete))
@@ -170,12 +174,33 @@
         }
         else
         {
-            // Any other before-leasing subtype stops execution here, leaving IsComplete false.
-            throw new ArgumentException("Unexpected type");
+            // Unsupported subtypes are already rejected at the start of Execute. This is reached
+            // only if a subtype is accepted there without getting a branch here, and it leaves
+            // IsComplete false.
+            throw UnexpectedDependencyType();
         }
 
         IsComplete = true;
         return null;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless Execute has a branch that handles the before-leasing
+    /// subtype. Keep the subtypes here in step with those branches.
+    /// </summary>
+    void EnsureDependencyTypeIsSupported()
+    {
+        if (DependencyRequiredByActionBeforeLeasing is not (PackageRequiredByActionBeforeLeasing
+            or NoPackageRequiredByActionBeforeLeasing
+            or GitResourceRequiredByActionBeforeLeasing))
+        {
+            throw UnexpectedDependencyType();
+        }
+    }
+
+    ArgumentException UnexpectedDependencyType()
+    {
+        return new ArgumentException($"Unexpected type {DependencyRequiredByActionBeforeLeasing?.GetType().Name}");
     }
 
     /// <summary>
